The start scene always puts the house and the supermarket 16 units apart, and every stop on the street is written for that spacing. A host that wants a wider or tighter street has no way to ask for one, and shifting a building alone strands the car, the walkers and the camera. Let the host say how far each building stands from the middle of the street, from 6 to 16 units, and refuse other values. Everything tied to a building should follow it, and the closing view should keep both buildings in frame. Building without a distance must give today's scene.

Today Build takes no argument and writes the street down as numbers. The house goes to x = -8 and the supermarket to x = 8, and the stops around them are separate literals: the cow's sidewalk point at -7 and final point at -6, the pig's at 7 and 6, the monkey's final point at 9, the car's run from -22 to -4. Nothing connects these numbers to the buildings except the comments, which explain the relation in prose.

Some of the code already follows the buildings. The cow, pig and monkey take their start points from the transform of their building, and WalkOutOf derives the door point from the building's position. So the positions are half derived and half fixed. If I change only the house to x = -12, the cow starts at -12 and gets a door point at (-12, -2, 0), but then heads for a sidewalk point at -7, five units away instead of one. The car still stops at -4, now eight units from the house.

The need is therefore one input from which the rest follows. I choose the distance of each building from the middle of the street, because the scene is symmetric about x = 0 and one number describes both sides. Two free building positions would be more general, but they would allow an off-centre street, for which the camera track and ZenleTix's final point at x = 0 make little sense.

An easier idea is to scale every x by a common factor, and I reject it. The one-unit step to the sidewalk is a property of the doorway, not of the street's width. With a factor of 1.5 the monkey would end at 13.5, a unit and a half beyond a supermarket at 12, and the car would start 21 units outside the house instead of 14. Offsets measured from the building keep those local distances as they are.

So I add a small helper, InFrontOf, that takes a building, a number of units toward the middle of the street, and a height. It reads the sign of the building's x to decide which way the middle lies, so the same arguments serve both sides. A negative number means the outer side, which covers the car's start point and the monkey's final point. The height stays absolute, since the actors stop on a street line at y = -3 and the sidewalk is at y = -4 whichever building is meant.

The helper reads the building's transform position, as the cow's start point and the door point in WalkOutOf already do, so I introduce no new assumption about coordinate spaces. With it, the sidewalk argument of WalkOutOf becomes redundant: both calls mean one unit inward at y = -4. I drop that parameter and let the method work the point out beside the door point. It is private, so no outside caller is affected.

The car's stopping place and ZenleTix's starting place are the same point, written twice today as (-4, -3, 0). I hold it in one local, so the two cannot drift apart. ZenleTix still ends at the middle, which means the walk grows with the street: 4 units by default and 8 units at a distance of 12. Whether that animator moves by speed or by fixed duration still has to be checked, because a fixed duration would make the walk look faster on a wide street.

The camera needs more thought. The first marker sits at the house and the second halfway to the middle, so -buildingDistance and half of that reproduce -8 and -4. The third stays at (0, 1, -10), but its orthographic size of 6 only suits the present spacing. On a 16:9 screen that size shows about 10.7 units to each side, so buildings at 12 would have their centres outside the frame.

I let the last size grow in proportion to the distance, and never let it fall below 6. Without that floor, a distance of 6 would give 4.5, smaller than the second view's 5, and the camera would zoom in at the end instead of out. The shutter is attached to the main camera, and whether its art covers the larger last view is something to look at on screen, especially near the upper bound.

Here are the values for two inputs. For a distance of 8 the new lines give camera markers at -8, -4 and 0 with a last size of 6, a car run from -22 to -4, cow stops at -7 and -6, pig stops at 7 and 6 and the monkey at 9, exactly as now. For 12, a request the present lines cannot take, they give markers at -12, -6 and 0 with a last size of 9, a car run from -26 to -8, cow stops at -11 and -10, pig stops at 11 and 10 and the monkey at 13.

The range needs bounds. Hoopa stays at x = 3 and the pig stops two units inside the supermarket, so at 6 the pig stands at 4, which is about as close as I want them. At 16 the last size is 12, and with the camera at y = 1 the top edge reaches y = 13; I keep that under the logo's start point, so that the logo does not show before it drops. Outside 6 to 16 I throw an ArgumentOutOfRangeException before any object is created, so a bad value cannot leave half a scene behind. The check is written so that NaN fails it too.

Compatibility is simple. HostScenes registers the scene with a lambda that calls StartScene.Build() without arguments, and that call has to keep its result. I keep the parameterless method as it is spelled and have it pass the default of 8. An optional parameter would also compile there, but a separate method keeps the existing signature for anyone who holds it as a delegate. The numbers involved are exact in float, so the default scene does not shift by rounding.

Several comments turn false once the distance varies: the 16 units between the buildings, the car's x range, the list of the cow's points and the camera steps. I rewrite each to state the rule, and for the car and the cow I keep the default figures as an example, since they help when reading the scene. The example in WalkOutOf about a supermarket at (8, 0, 0) stays correct and needs no new wording.

A test should pin the default scene first: build without a distance and compare the building positions, the car, cow, pig and monkey points, and the three camera markers with today's numbers. A second case builds at 12 and checks the values above, including the last size of 9. A third builds at 6 and expects the last size to stay 6 and the pig to stop at 4. Finally, 5.9, 16.1 and NaN should each throw, with no objects created.

@@ -7,6 +7,7 @@
  * Actor reparents under its actor object. SortedPart gives each drawn part its order inside its
  * group.
  */
+using System;
 using System.Collections.Generic;
 using DRATEREX.Town.Street;
 using SVGImporter;
@@ -30,8 +31,42 @@
         /// </summary>
         public const string Name = LocationTypeHelper.StartSceneName;
 
+        /// <summary>
+        /// How far each building stands from the middle of the street when the caller does not
+        /// say.
+        /// </summary>
+        public const float DefaultBuildingDistance = 8f;
+
+        /// <summary>
+        /// At this distance the pig stops at x = 4, one unit beside Hoopa at x = 3.
+        /// </summary>
+        public const float MinBuildingDistance = 6f;
+
+        /// <summary>
+        /// At this distance the top edge of the last camera view is at y = 13, still below the
+        /// logo's start point at y = 15.
+        /// </summary>
+        public const float MaxBuildingDistance = 16f;
+
         public static void Build()
         {
+            Build(DefaultBuildingDistance);
+        }
+
+        /// <summary>
+        /// Builds the scene with the house and the supermarket each buildingDistance units from the
+        /// middle of the street. The points that belong to a building and the camera markers
+        /// follow it.
+        /// </summary>
+        public static void Build(float buildingDistance)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(buildingDistance >= MinBuildingDistance && buildingDistance <= MaxBuildingDistance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(buildingDistance), buildingDistance,
+                    "The building distance must be from " + MinBuildingDistance + " to " + MaxBuildingDistance + ".");
+            }
+
             GameObject cameraObject = new GameObject("Main Camera");
             // Tagged MainCamera so that Camera.main returns this camera.
             cameraObject.tag = "MainCamera";
@@ -44,23 +79,26 @@
             root.AddComponent<StartSceneSoundHelper>();
 
             // The animator camera gets the real camera plus three disabled marker cameras. Their
-            // positions step left to right (x = -8, -4, 0) while their orthographic sizes grow 4,
-            // 5, 6, which are views 8, 10 and 12 units tall.
+            // positions step left to right: at the house, halfway, and the middle of the street.
+            // The first two views are 8 and 10 units tall. The last is 12 units tall, and grows
+            // with a distance above the default so that both buildings stay in frame.
+            float lastViewSize = Math.Max(6f, 6f * buildingDistance / DefaultBuildingDistance);
             StartSceneAnimatorCamera animatorCamera = Engine.CreateChild(root, "AnimatorCamera", Vector3.zero).AddComponent<StartSceneAnimatorCamera>();
             Engine.Set(animatorCamera, "animatorCamera", camera);
-            Engine.Set(animatorCamera, "cameraPosition01", CameraPosition(root, "CameraPosition01", new Vector3(-8f, 0f, -10f), 4f));
-            Engine.Set(animatorCamera, "cameraPosition02", CameraPosition(root, "CameraPosition02", new Vector3(-4f, 0f, -10f), 5f));
-            Engine.Set(animatorCamera, "cameraPosition03", CameraPosition(root, "CameraPosition03", new Vector3(0f, 1f, -10f), 6f));
+            Engine.Set(animatorCamera, "cameraPosition01", CameraPosition(root, "CameraPosition01", new Vector3(-buildingDistance, 0f, -10f), 4f));
+            Engine.Set(animatorCamera, "cameraPosition02", CameraPosition(root, "CameraPosition02", new Vector3(-buildingDistance / 2f, 0f, -10f), 5f));
+            Engine.Set(animatorCamera, "cameraPosition03", CameraPosition(root, "CameraPosition03", new Vector3(0f, 1f, -10f), lastViewSize));
 
             // Parented to the main camera, one unit along its forward axis, so the shutter's SVG
             // stays just in front of the lens wherever the camera moves.
             StartSceneAnimatorCameraShutter shutter = Engine.CreateChild(cameraObject, "Shutter", new Vector3(0f, 0f, 1f)).AddComponent<StartSceneAnimatorCameraShutter>();
             Engine.Set(shutter, "svgShutter", shutter.gameObject.AddComponent<SVGRenderer>());
 
-            // The two buildings sit 16 units apart on the line y = 0. Their renderers are what the
-            // actors below receive as houseRenderer.
-            Renderer house = Building(root, "House", new Vector3(-8f, 0f, 0f));
-            Renderer supermarket = Building(root, "Supermarket", new Vector3(8f, 0f, 0f));
+            // The two buildings sit on the line y = 0, each buildingDistance units from the middle
+            // of the street at x = 0. Their renderers are what the actors below receive as
+            // houseRenderer.
+            Renderer house = Building(root, "House", new Vector3(-buildingDistance, 0f, 0f));
+            Renderer supermarket = Building(root, "Supermarket", new Vector3(buildingDistance, 0f, 0f));
 
             // Each door starts half a unit from the doorway centre, and its open point is one unit
             // further out. Opening spans -0.5 to -1.5 for the left door and 0.5 to 1.5 for the
@@ -79,27 +117,31 @@
             houseDoorAnimator.playOnAwake = false;
             houseDoorAnimator.frames = new[] { ScriptableObject.CreateInstance<SVGAsset>(), ScriptableObject.CreateInstance<SVGAsset>() };
 
-            // The car actor is given no animal, so Actor skips the reparenting. It runs from x =
-            // -22 to x = -4, where ZenleTix starts. Its StartSceneCar is built next as a child of
-            // the actor object.
-            StartSceneAnimatorCar animatorCar = Actor<StartSceneAnimatorCar>(root, "Car", null, new Vector3(-22f, -3f, 0f), new Vector3(-4f, -3f, 0f));
+            // The car actor is given no animal, so Actor skips the reparenting. It runs from 14
+            // units outside the house to 4 units inside it, where ZenleTix starts. With the
+            // default distance that is x = -22 to x = -4. Its StartSceneCar is built next as a
+            // child of the actor object.
+            Vector3 carStop = InFrontOf(house, 4f, -3f);
+            StartSceneAnimatorCar animatorCar = Actor<StartSceneAnimatorCar>(root, "Car", null, InFrontOf(house, -14f, -3f), carStop);
             Engine.Set(animatorCar, "car", Car(animatorCar.gameObject));
 
-            StartSceneAnimatorZenleTix zenleTix = Actor<StartSceneAnimatorZenleTix>(root, "ZenleTix", Animal("ZenleTixAnimal", AnimalType.Panda, false), new Vector3(-4f, -3f, 0f), new Vector3(0f, -3f, 0f));
+            StartSceneAnimatorZenleTix zenleTix = Actor<StartSceneAnimatorZenleTix>(root, "ZenleTix", Animal("ZenleTixAnimal", AnimalType.Panda, false), carStop, new Vector3(0f, -3f, 0f));
             // Hoopa's start and final points are both (3, -3), so it has no distance to cover. It
             // is the only actor animal built with the basketball parts.
             StartSceneAnimatorHoopa hoopa = Actor<StartSceneAnimatorHoopa>(root, "Hoopa", Animal("HoopaAnimal", AnimalType.Rabbit, true), new Vector3(3f, -3f, 0f), new Vector3(3f, -3f, 0f));
 
-            // The cow's points are: start at the house origin (-8, 0, 0), door point (-8, -2, 0)
-            // from WalkOutOf, sidewalk (-7, -4, 0) and final point (-6, -3, 0). The pig mirrors
-            // this around the supermarket at x = 8.
-            StartSceneAnimatorCow cow = Actor<StartSceneAnimatorCow>(root, "Cow", Animal("CowAnimal", AnimalType.Cow, false), house.transform.position, new Vector3(-6f, -3f, 0f));
-            WalkOutOf(cow, house, new Vector3(-7f, -4f, 0f));
-            StartSceneAnimatorPig pig = Actor<StartSceneAnimatorPig>(root, "Pig", Animal("PigAnimal", AnimalType.Pig, false), supermarket.transform.position, new Vector3(6f, -3f, 0f));
-            WalkOutOf(pig, supermarket, new Vector3(7f, -4f, 0f));
+            // The cow starts at the house origin, gets its door and sidewalk points from WalkOutOf
+            // and stops 2 units inside the house. With the default distance the points are
+            // (-8, 0, 0), (-8, -2, 0), (-7, -4, 0) and (-6, -3, 0). The pig mirrors this around
+            // the supermarket.
+            StartSceneAnimatorCow cow = Actor<StartSceneAnimatorCow>(root, "Cow", Animal("CowAnimal", AnimalType.Cow, false), house.transform.position, InFrontOf(house, 2f, -3f));
+            WalkOutOf(cow, house);
+            StartSceneAnimatorPig pig = Actor<StartSceneAnimatorPig>(root, "Pig", Animal("PigAnimal", AnimalType.Pig, false), supermarket.transform.position, InFrontOf(supermarket, 2f, -3f));
+            WalkOutOf(pig, supermarket);
             // The monkey also starts at the supermarket and gets it as houseRenderer. WalkOutOf is
-            // not called for it, so it has no door or sidewalk point.
-            StartSceneAnimatorMonkey monkey = Actor<StartSceneAnimatorMonkey>(root, "Monkey", Animal("MonkeyAnimal", AnimalType.Monkey, false), supermarket.transform.position, new Vector3(9f, -3f, 0f));
+            // not called for it, so it has no door or sidewalk point. It stops one unit on the
+            // outer side.
+            StartSceneAnimatorMonkey monkey = Actor<StartSceneAnimatorMonkey>(root, "Monkey", Animal("MonkeyAnimal", AnimalType.Monkey, false), supermarket.transform.position, InFrontOf(supermarket, -1f, -3f));
             Engine.Set(monkey, "houseRenderer", supermarket);
 
             GameObject logo = Engine.CreateChild(root, "Logo", Vector3.zero);
@@ -183,13 +225,24 @@
             return actor;
         }
 
-        private static void WalkOutOf(StartSceneAnimator actor, Renderer building, Vector3 sidewalk)
+        /// <summary>
+        /// A point at height y, the given number of units from the building toward the middle of
+        /// the street at x = 0. A negative number gives a point on the building's outer side.
+        /// </summary>
+        private static Vector3 InFrontOf(Renderer building, float inward, float y)
+        {
+            float x = building.transform.position.x;
+            return new Vector3(x < 0f ? x + inward : x - inward, y, 0f);
+        }
+
+        private static void WalkOutOf(StartSceneAnimator actor, Renderer building)
         {
             // The door point is derived from the building's position, 2 units below it. For
             // example, the supermarket at (8, 0, 0) gives (8, -2, 0), matching the doorway offset
             // used in Build.
             Engine.Set(actor, "houseDoorPoint", Engine.CreateChild(actor.gameObject, "DoorPoint", building.transform.position + new Vector3(0f, -2f, 0f)).transform);
-            Engine.Set(actor, "sidewalkPoint", Engine.CreateChild(actor.gameObject, "SidewalkPoint", sidewalk).transform);
+            // The sidewalk point is one unit toward the middle of the street from the door.
+            Engine.Set(actor, "sidewalkPoint", Engine.CreateChild(actor.gameObject, "SidewalkPoint", InFrontOf(building, 1f, -4f)).transform);
             Engine.Set(actor, "houseRenderer", building);
         }
 
